The diagnostics list other programs' virtual adapters, but they can't tell a tunnel that is running now from one that is merely installed: both read the same, and only an adapter missing from the system gets a remark. Entries follow scan order, so leftovers can push the live tunnel past the four- or eight-item cut.

Please have the diagnostic list say whether each adapter is connected and, if so, how much traffic it has carried. Connected adapters should come first and missing ones last, in the short named list too. Where the system can't tell, claim nothing.

The point of listing foreign tunnels is to answer one question during support: is some other program's tunnel running on this machine right now, and could it be the thing using the traffic? The present output only half answers that. Each entry in `Diag` is the connection name, a slash and the description, and the single remark available is （已不在用）, given when `Present` is false. Everything else looks identical.

The cause is what `Find` keeps. It enumerates the network interfaces, stores nothing but their ids in a `HashSet<string>`, and later sets `Present` from `present.Contains(guid)`. The `NetworkInterface` objects know their operational status and their byte counters, but they are dropped as soon as the id is copied. By the time an `Adapter` exists, the information is gone, so the text has nothing to say.

Being enumerable is a weak signal. A virtual adapter driver is commonly installed once and left in place, so its adapter can be enumerated all day while the program that owns it is closed. Take an adapter named tun0 with description Virtual Adapter that is enumerated but down. Today `Diag` prints "tun0 / Virtual Adapter" for it, and prints exactly the same when that adapter is up and moving gigabytes.

The order makes this worse. `Named` takes the first four entries of the list and `Diag` the first eight, both in whatever order they arrive. If four stale adapters come before one that is up, `Named` spends all its places on the stale ones and never mentions the live tunnel. Raising the limits would only make the line longer. Putting the informative entries first fixes the cut without touching its size.

So I keep the interface itself. The set becomes a `Dictionary<string, NetworkInterface>` with the same case-insensitive comparer, which preserves the id matching. If enumeration throws, the map is empty just as the set was, and every adapter still reports `Present` false. When the instance id is found, a small `Measure` helper fills in the new fields on the adapter; when it is not, they stay at their defaults.

The link state needs three values rather than two. `OperationalStatus` includes `Unknown` and `Testing`, and neither tells me whether a tunnel is running. Folding them into "not connected" would put a false statement in a support log. `Connected` is therefore a `bool?`: `Up` gives true, `Down`, `Dormant`, `NotPresent` and `LowerLayerDown` give false, and anything else gives null. A null state gets no remark, which is exactly the text a present adapter gets now.

The nullable default has a second benefit. An `Adapter` built by hand with only `Present` set, in a test for example, still formats as it does today, because its state is simply unknown. A plain bool would default to false and such an entry would suddenly claim to be disconnected.

For traffic I read `GetIPStatistics` only when the adapter is up. Counters on a disconnected adapter describe the past and would invite the wrong conclusion, and skipping them saves a call. The read sits in its own try block, because a failure there must not cost us the entry: `Present` is set before the block and the state before the counters. If the counters cannot be read, the entry says only that it is connected. The remark needs both numbers, so a half-filled pair never reaches the text.

The counters are cumulative and the system decides when they start, probably when the adapter comes into being or the machine boots. They are not a rate, nor the usage of the current session. The wording therefore says 累计, so a large figure is not read as the last few minutes. Sampling twice to show a speed would be more direct, but it would make a quick read-only check wait, and I don't want that in a path that runs around connection faults.

Sizes use steps of 1024 with one decimal and invariant formatting, so logs from different locales look alike. Whole bytes carry no decimal. An up adapter with 1572864 bytes received and 2048 sent reads "tun0 / Virtual Adapter（已连接，累计收 1.5 MB 发 2.0 KB）" where the present line is only "tun0 / Virtual Adapter"; the same adapter when down reads "tun0 / Virtual Adapter（未连接）". Just below a step, rounding can show 1024.0 KB instead of 1.0 MB, which is cosmetic and I leave it.

For the order I rank connected first, then present with unknown state, then present but disconnected, then missing. Unknown goes ahead of disconnected because it may be live. `OrderBy` is a stable sort, so adapters of the same rank stay in scan order, and a list where every state is unknown and everything is present comes out in the same order as before. With four missing adapters followed by one connected, `Named` now starts with the connected one and lets the last missing one fall off.

I considered sorting once inside `Find`. That would serve both texts, but it would tie the rule to code that needs a real registry to run, and it would reorder the raw list for anyone who walks it. Ranking where the cut is made keeps `Find` returning scan order and lets the rule be exercised with plain objects. `Named` otherwise keeps its wording, since it is the short form and the state belongs in the detailed line.

The callers need no change. The connection fault path takes one `Find` result and passes it to both `Named` and `Diag`, logging the latter, and the environment check runs `Diag` over a fresh `Find` on a worker task. All of them treat the result as text. The opening label, the separators, the （已不在用） remark and the trailing count of our own adapters keep their form, though anything that matches whole entries would still have to be checked.

Tests can cover nearly all of this without hardware. `Link` should be pinned for every `OperationalStatus` value, especially `Unknown` and `Testing` giving null. `Mark` needs one case per state, including connected with missing counters. `Size` deserves 0, 1023, 1024 and 1572864, expecting "0 B", "1023 B", "1.0 KB" and "1.5 MB". For the order, the five-adapter list above should go through `Named`, a nine-adapter list with the connected one last through `Diag`, and a list of equal rank should keep its sequence.

@@ -33,6 +33,11 @@
             public string Owner;
             // 网卡当前是否在系统里枚举得到
             public bool Present;
+            // true 已连上 false 装着但没连 null 系统说不清
+            public bool? Connected;
+            // 系统累计的收发字节 只在已连上时读 读不到为空
+            public long? Received;
+            public long? Sent;
         }
 
         const string NetClass = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e972-e325-11ce-bfc1-08002be10318}";
@@ -73,6 +78,41 @@
             return "";
         }
 
+        // 接口状态归成三种 说不清的留空 不猜
+        public static bool? Link(OperationalStatus status)
+        {
+            switch (status)
+            {
+                case OperationalStatus.Up:
+                    return true;
+                case OperationalStatus.Down:
+                case OperationalStatus.Dormant:
+                case OperationalStatus.NotPresent:
+                case OperationalStatus.LowerLayerDown:
+                    return false;
+                // Unknown and Testing do not say whether a tunnel is running.
+                default:
+                    return null;
+            }
+        }
+
+        // 把在场网卡的连接状态和流量记下来 只读
+        static void Measure(Adapter adapter, NetworkInterface nic)
+        {
+            // Set outside the try, so a failed read below never makes a present adapter look gone.
+            adapter.Present = true;
+            try
+            {
+                adapter.Connected = Link(nic.OperationalStatus);
+                // Old counters on a disconnected adapter would only mislead, so they are not read.
+                if (adapter.Connected != true) return;
+                IPInterfaceStatistics traffic = nic.GetIPStatistics();
+                adapter.Received = traffic.BytesReceived;
+                adapter.Sent = traffic.BytesSent;
+            }
+            catch { }
+        }
+
         public static bool Tunnel(string componentId, string name, string description)
         {
             // Any name starting with "priredor", dashed or not, is never treated as someone else's
@@ -103,11 +143,11 @@
             var list = new List<Adapter>();
             int ours = 0;
             // Interface ids are compared with each adapter's NetCfgInstanceId, ignoring case. If
-            // enumeration throws, the set stays empty and every adapter reports Present false.
-            var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // enumeration throws, the map stays empty and every adapter reports Present false.
+            var present = new Dictionary<string, NetworkInterface>(StringComparer.OrdinalIgnoreCase);
             try
             {
-                foreach (NetworkInterface i in NetworkInterface.GetAllNetworkInterfaces()) present.Add(i.Id);
+                foreach (NetworkInterface i in NetworkInterface.GetAllNetworkInterfaces()) present[i.Id] = i;
             }
             catch { }
             try
@@ -152,7 +192,11 @@
                                 if (!Tunnel(cid, name, desc)) continue;
                                 // Empty strings stand in for null so Named and Diag can test
                                 // Length; Owner already returns "" when nothing is recognized.
-                                list.Add(new Adapter { Name = name ?? "", Description = desc ?? "", Owner = Owner(name, desc), Present = present.Contains(guid) });
+                                var found = new Adapter { Name = name ?? "", Description = desc ?? "", Owner = Owner(name, desc) };
+                                // Not in the map: Present stays false and the link state stays null.
+                                NetworkInterface nic;
+                                if (present.TryGetValue(guid, out nic)) Measure(found, nic);
+                                list.Add(found);
                             }
                         }
                         catch { }
@@ -169,10 +213,11 @@
         // 诊断里要点名 别人家的 tun 才写得出位置
         public static string Named(List<Adapter> adapters)
         {
-            // Only the first four adapters are named. For example, Owner "Clash" and Name "Meta"
-            // give "Clash（网卡 Meta）". The description is used when the connection name is empty.
+            // Only four adapters are named, connected ones first. For example, Owner "Clash" and
+            // Name "Meta" give "Clash（网卡 Meta）". The description is used when the connection
+            // name is empty.
             if (adapters == null || adapters.Count == 0) return "";
-            return string.Join("、", adapters.Take(4).Select(
+            return string.Join("、", Ranked(adapters).Take(4).Select(
                 (a) => (a.Owner.Length > 0 ? a.Owner : "别的软件") + "（网卡 " + (a.Name.Length > 0 ? a.Name : a.Description) + "）"));
         }
 
@@ -182,11 +227,47 @@
             // The own-adapter count is appended even when no other adapters were found.
             string ours = "；蜂速登记过的网卡 " + OwnRegistered.ToString(CultureInfo.InvariantCulture) + " 个";
             if (adapters == null || adapters.Count == 0) return "其他虚拟网卡：无" + ours;
-            // Up to eight entries. An adapter not among the enumerated interfaces gets a "no
-            // longer in use" marker.
-            return "其他虚拟网卡：" + string.Join("；", adapters.Take(8).Select(
-                (a) => a.Name + " / " + a.Description + (a.Present ? "" : "（已不在用）")
+            // Up to eight entries, connected ones first, each followed by its state from Mark.
+            return "其他虚拟网卡：" + string.Join("；", Ranked(adapters).Take(8).Select(
+                (a) => a.Name + " / " + a.Description + Mark(a)
             )) + ours;
+        }
+
+        // 连着的排最前 已不在的排最后 免得被条数上限截掉
+        static IEnumerable<Adapter> Ranked(List<Adapter> adapters)
+        {
+            // OrderBy is stable, so adapters of equal rank keep the order of the list.
+            return adapters.OrderBy((a) => Rank(a));
+        }
+
+        static int Rank(Adapter a)
+        {
+            if (!a.Present) return 3;
+            // An unknown state may still be a live tunnel, so it goes before a disconnected one.
+            if (a.Connected == null) return 1;
+            return a.Connected == true ? 0 : 2;
+        }
+
+        // 网卡后面的状态标注 说不清就不写
+        public static string Mark(Adapter a)
+        {
+            if (!a.Present) return "（已不在用）";
+            if (a.Connected == null) return "";
+            if (a.Connected == false) return "（未连接）";
+            if (a.Received == null || a.Sent == null) return "（已连接）";
+            return "（已连接，累计收 " + Size(a.Received.Value) + " 发 " + Size(a.Sent.Value) + "）";
+        }
+
+        static readonly string[] Units = { "B", "KB", "MB", "GB", "TB" };
+
+        // 字节数换成好读的单位 1024 进位
+        public static string Size(long bytes)
+        {
+            double v = bytes;
+            int u = 0;
+            while (v >= 1024 && u < Units.Length - 1) { v /= 1024; u++; }
+            // Whole bytes have no decimal: 1023 gives "1023 B", 1024 gives "1.0 KB".
+            return v.ToString(u == 0 ? "0" : "0.0", CultureInfo.InvariantCulture) + " " + Units[u];
         }
     }
 
